Choosing an application type or a geometry type in the railing setup always jumps the dependent selection back to the first entry of its list. This happens even when the list on offer still contains what the user had picked, for instance when the same type is chosen again. The chosen ground geometry or fastening variant is then silently lost, and the depth check runs on a configuration the user did not ask for. The existing choice should stay selected whenever the list now on offer contains it. Only otherwise should the first entry be selected.

The setup works in two steps, and both end the same way. After an Anwendungstyp parameter, the ground geometry list on the main view model is set and GeometrieAnkergrundDataListSelectedItem receives FirstOrDefault() of that list. After a Geometrietyp parameter, BefestigungsvariantenDataListSelectedItem receives FirstOrDefault() of the fastening list. Neither assignment looks at what was selected before, so every run of a step is a reset, whether or not the list really changed.

That is sensible when the old choice has no place in the new list, because something has to be selected. It is wrong when the old choice is still on offer. From the user's side, a field they have already filled in moves back to the top without a word. The last line of Execute then starts the VerankerungstiefeAction check, which probably works on whatever is selected at that moment, so the visible result may follow from a variant nobody picked.

Take a run that ends with BefestigungsvariantenDataList_Treppe_Blockstufte as the fastening list, and suppose that the user then picks its third entry. If the same geometry type comes in again, the present code assigns the same list and selects entry one. With the new lines the third entry is read first, found in the list and assigned back, so the selection stays on entry three. Now suppose that the parameter leads to a different list that does not hold this entry. The lookup fails and the first entry is selected, exactly as today.

The input view model calls this action with a state value, so a repeated value is a realistic input and not a theoretical one. One fix would be to remember the last parameter and return early if it comes again. I decide against that: the action is created anew for each call there, so the memory would have to be static, and an early return would also skip the depth check. Asking whether the list still offers the choice needs no stored state and covers lists that share entries as well.

The moment at which I read the old selection matters. The lists are probably bound to selection controls, and a WPF selector can write null back to its selected item when its source is replaced by one that lacks the item. If I read the property after the switch, the old choice might already be gone. I therefore read it into a local at the top of each block, before any list is assigned.

The rule is the same for both steps, so it belongs in one small private helper, KeepOrSelectFirst, that takes the entries and the previous selection. I make it generic over the entry type because the two lists presumably hold different types, and the compiler can infer the type from the arguments. The parameter is an IEnumerable, which is all that Contains and FirstOrDefault need, and that calls for the System.Collections.Generic import.

Both steps need the rule, not just the fastening one. If only the second step kept its choice, choosing the same application again would still push the ground geometry back to its first entry. Setting that property probably leads on to the geometry step, and the fastening list could then change beneath the user after all. I keep the assignment itself unconditional in both blocks, so whatever the property setters trigger is still triggered; only the value differs.

The edge cases hold up. With nothing selected before, the previous value is null, an ordinary list does not contain it, and the first entry is selected. An empty list still gives null. An enum value with no case leaves the list as it was; today that re-selects the first item, whereas now the current item survives if it is in that list. A list that is itself null fails with the same kind of argument exception as before, since Contains and FirstOrDefault both reject a null source.

Contains uses the default equality of the entries. If the entry types do not define their own, the same object has to be in the list. That is fine when the same static list is assigned again. Whether the balcony and stair lists, or the different fastening lists, share any entries still has to be checked; if they hold separate objects that merely look alike, moving between them goes on selecting the first entry. I do not want to match by a display text here, because two variants with the same label need not mean the same thing.

Three comments describe the unconditional reset and would become false: the sentence in the header, the remark about an enum value with no case, and the one on the fastening choice. They have to state the new rule. A test should pin down four things for each step: a non-first entry survives a repeated parameter, an entry missing from the new list gives way to the first one, an empty selection ends on the first entry, and an empty list ends on null.

@@ -1,12 +1,14 @@
 /*
  * Narrows the railing setup in two steps. An Anwendungstyp parameter picks the balcony or stair
  * list of ground geometries. A Geometrietyp parameter picks the matching list of fastening
- * variants. Each step selects the first entry of the new list. Every non-null parameter ends in
- * the VerankerungstiefeAction depth check when both view models exist. A null parameter, or a
+ * variants. Each step keeps the user's current selection when the list now on offer still
+ * contains it, and selects the first entry of that list otherwise. Every non-null parameter ends
+ * in the VerankerungstiefeAction depth check when both view models exist. A null parameter, or a
  * missing main or input view model, stops before any change.
  */
 using SharedLib.SharedViews.CustomMessageBox;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -46,6 +48,10 @@
             /// Anwendung ausgewählt
             if (parameter is Statics.Anwendungstyp)
             {
+                // Read before the list is replaced, because a bound control may clear the
+                // selection as soon as its entries change.
+                var previousGeometrie = InputVM.GeometrieAnkergrundDataListSelectedItem;
+
                 // Switch top actionn
                 switch ((Statics.Anwendungstyp)parameter)
                 {
@@ -56,14 +62,19 @@
                         MainVM.GeometrieAnkergrundDataList = Statics.AppStatics.GeometrieAnkergrundDataList_Treppe;
                         break;
                 }
-                // FirstOrDefault yields null for an empty list. An enum value with no case keeps
-                // the previous list and re-selects that list's first item.
-                InputVM.GeometrieAnkergrundDataListSelectedItem = MainVM.GeometrieAnkergrundDataList.FirstOrDefault();
+                // An enum value with no case keeps the previous list, and with it the current
+                // selection if that list contains it.
+                InputVM.GeometrieAnkergrundDataListSelectedItem = KeepOrSelectFirst(
+                    MainVM.GeometrieAnkergrundDataList,
+                    previousGeometrie);
             }
             
             /// Geometrie oder Befestigung wurde ausgewählt
             if (parameter is Statics.Geometrietyp)
             {
+                // Read before the list is replaced, for the same reason as above.
+                var previousVariante = InputVM.BefestigungsvariantenDataListSelectedItem;
+
                 // Switch top action
                 switch ((Statics.Geometrietyp)parameter)
                 {
@@ -82,12 +93,31 @@
                         MainVM.BefestigungsvariantenDataList = Statics.AppStatics.BefestigungsvariantenDataList_Treppe_Blockstufte;
                         break;
                 }
-                // Selecting the first variant resets any earlier fastening choice whenever the
-                // geometry changes.
-                InputVM.BefestigungsvariantenDataListSelectedItem = MainVM.BefestigungsvariantenDataList.FirstOrDefault();
+                // An earlier fastening choice is only reset to the first variant when the list
+                // for the chosen geometry does not contain it.
+                InputVM.BefestigungsvariantenDataListSelectedItem = KeepOrSelectFirst(
+                    MainVM.BefestigungsvariantenDataList,
+                    previousVariante);
             }
 
             new VerankerungstiefeAction().Execute(null);
         }
+
+        /// <summary>
+        /// Picks the entry to show as selected after a step has set its list.
+        /// </summary>
+        /// <param name="entries">The entries now on offer.</param>
+        /// <param name="previous">The selection from before the list was set, or null.</param>
+        /// <returns>The previous selection if it is still on offer, otherwise the first entry.</returns>
+        private static T KeepOrSelectFirst<T>(IEnumerable<T> entries, T previous)
+        {
+            if (entries.Contains(previous))
+            {
+                return previous;
+            }
+
+            // FirstOrDefault yields null for an empty list, which leaves nothing selected.
+            return entries.FirstOrDefault();
+        }
     }
 }
